When credentials include a login form, the request that submits the form carries only the form's own fields. The cookies, custom headers, network username and password, and proxy supplied alongside it are applied to content pages but not to the login request. The login document also never names the cookie file that content pages use. Logging in from behind a proxy or a network login therefore cannot work, even though content loads are configured for it.

The login request should use the same connection settings and cookie file as content pages. The extra POST variables meant for content must stay out of it, and content rendering must not change.

The credentials object describes two kinds of request. One loads the content that ends up in the PDF, and the other submits a login form first so that the content can be seen at all. At present only the first kind gets the full benefit of what the caller supplies. CreateDocument walks through cookies, headers, POST variables, username, password, cookie jar and proxy, while CreateLoginDocument, by its own summary, loads the form URL, posts the form variables and leaves global settings at their defaults.

That gap matters because a login form is usually reached over the same network as the pages behind it. If the content needs a proxy, the form very likely needs it too, and the same goes for a network username and password. A caller who fills in all of this sees it honoured for content and silently ignored for the step that has to succeed first. Nothing in the login document hints that the proxy was dropped.

The cookie jar is the other half. CreateDocument sets GlobalSettings.CookieJar to PersonalCookiesPath as soon as LoginFormUrl is not null, so the content side clearly expects a login to have left its session there. CreateLoginDocument does not name that file itself. The code that converts the login document may set the jar afterwards, and that still has to be checked. If it does, assigning the same path earlier does no harm, and if it does not, this is what lets the session carry over.

The simplest route would be to copy the relevant blocks from CreateDocument into CreateLoginDocument. I prefer not to, because the present problem is precisely that two places treat the same credentials differently. A second copy would drift again the next time a setting is introduced. Moving the shared part into one helper that both builders call means a connection setting is either applied to both or to neither.

I split the shared part in two, following where the values live. Cookies, headers, username, password and proxy all belong to an object's LoadSettings, so ApplyConnectionSettings takes a LoadSettings. The jar belongs to the document's GlobalSettings, so ApplyCookieJar takes that. Each helper then receives only what it writes to, and neither needs to know whether it is serving a login form or a content page.

Another option is to make CreateLoginDocument call CreateDocument with a single object and null print options. That would pull in margins, paper size, zoom and render flags that have nothing to do with submitting a form, and it would also append CustomPostVariables to the form fields. The login document is deliberately small, and I want it to gain the connection settings and nothing more.

POST data is the one thing that must not be shared. CustomPostVariables are meant for content pages, while the login form has its own variables. Mixing them could make a form reject the submission, or post a content field under a name the form also uses. So the POST loop stays in CreateDocument, outside the helper, and the helper's summary says why. The existing remark that POST items are appended while cookies and headers are keyed is worth keeping, so its two halves go next to the code each one describes.

Take credentials with a LoginFormUrl, NetworkUsername "reports", one custom cookie lang=en and a non-blank Proxy. Under the present lines the content object gets Username "reports", Cookies["lang"] equal to "en" and the proxy, and the content document gets the jar path. The login object gets none of these from CreateLoginDocument. Under the new lines the login object has the same username, cookie and proxy, its document has the same CookieJar value, and the content document comes out with the values it has today.

Now take credentials with only a LoginFormUrl and a Proxy made of spaces. The IsNullOrWhiteSpace test leaves the proxy setting untouched in content loads today, and moving that test into the helper gives the login request the same treatment. Null cookie and header collections are skipped, and username and password are still set independently. The login object in this case differs from today only in its jar, because the URL alone satisfies the jar condition.

For the login document that jar condition is always true, since its URL must be non-null for the method to work at all. I could therefore assign the path directly there. I still go through ApplyCookieJar, because the rule about when a jar is used then sits in one spot, and a later adjustment to it reaches both documents. The expression itself stays as it is, including its treatment of a null cookie collection as having no cookies.

Content rendering should be indifferent to the reordering. The proxy, for instance, is now assigned before the POST items instead of after the jar, but each statement writes to its own property or collection and none reads what another wrote. The helpers are also called inside the same null check on the credentials and inside the same loop over objects, so every object still receives the full set and null credentials still change nothing.

There is a visible effect for existing callers, and it is the intended one. Custom headers and cookies now go out with the login submission, and a network username and password are available to it. Someone who supplies a header purely for content will find it on the form request as well. That follows from treating the credentials as one description of how to connect, which is how content objects already use them, and both addresses come from the same caller.

The comments need to follow. The summary on CreateLoginDocument says that global settings are left at their defaults, which stops being true once the jar is set, so it has to say that the cookie jar is the exception. It should also state that content POST variables are left out, since that is the obvious question for anyone comparing the two builders. The overview at the top of the file gets a sentence on the login document for the same reason.

A test should build a login document from fully populated credentials and check the cookie, header, username, password and proxy on its single object, plus the jar path on its global settings. It should also give CustomPostVariables a distinctive name and check that it does not appear among the login object's PostItems. A companion test on CreateDocument with the same credentials and two objects should confirm that both still carry every setting and that the custom POST variable is present on each. A last case with a blank proxy and no username pins down that unset values leave the engine's own settings alone.

@@ -5,8 +5,10 @@
  * footer base URLs through PrepareHeaderFooterPaths, then hands everything to RenderDocument with
  * a converter that it disposes afterwards. CreateDocument maps PdfPrintOptions and login
  * credentials onto the document's global settings and onto every object's settings, using the
- * PaperSizes table for named paper. Several steps rewrite the caller's PdfPrintOptions and
- * header/footer objects in place, so later steps see the rewritten URLs.
+ * PaperSizes table for named paper. CreateLoginDocument builds the request that submits a login
+ * form, using the same cookies, headers, network login, proxy and cookie jar as the content.
+ * Several steps rewrite the caller's PdfPrintOptions and header/footer objects in place, so later
+ * steps see the rewritten URLs.
  */
 using IronPdf.Engines.WebKit;
 using IronPdf.Engines.WebKit.Contracts;
@@ -400,24 +402,10 @@
                 // the same cookies, headers, POST data, network login and proxy.
                 if (customLoginCredentials != null)
                 {
-                    if (customLoginCredentials.CustomCookies != null)
-                    {
-                        foreach (var item in customLoginCredentials.CustomCookies)
-                        {
-                            // Cookies and headers are assigned by key, so a later duplicate key
-                            // overwrites an earlier one. POST variables are appended instead, so
-                            // duplicates are all sent.
-                            objectSettings.LoadSettings.Cookies[item.Key] = item.Value;
-                        }
-                    }
-                    if (customLoginCredentials.CustomHttpHeaders != null)
-                    {
-                        foreach (var item in customLoginCredentials.CustomHttpHeaders)
-                        {
-                            objectSettings.LoadSettings.CustomHeaders[item.Key] = item.Value;
-                        }
-                    };
-
+                    ApplyConnectionSettings(objectSettings.LoadSettings, customLoginCredentials);
+
+                    // These POST variables belong to the content only, so they are added here and
+                    // not in the shared helper. They are appended, so duplicates are all sent.
                     if (customLoginCredentials.CustomPostVariables != null)
                     {
                         foreach (var item in customLoginCredentials.CustomPostVariables)
@@ -426,41 +414,76 @@
                         }
                     }
 
-                    // Username and password are each set only when present, so either one can be
-                    // supplied alone.
-                    if (customLoginCredentials.NetworkUsername != null)
-                    {
-                        objectSettings.LoadSettings.Username = customLoginCredentials.NetworkUsername;
-                    }
-                    if (customLoginCredentials.NetworkPassword != null)
-                    {
-                        objectSettings.LoadSettings.Password = customLoginCredentials.NetworkPassword;
-                    }
-
-
-                    // A cookie jar file is used when cookies are enabled, when a login form URL
-                    // exists, or when there is at least one custom cookie; a null cookie
-                    // collection counts as none. The jar path is a global setting, so it is the
-                    // same for all objects.
-                    if (customLoginCredentials.EnableCookies || customLoginCredentials.LoginFormUrl != null || ((customLoginCredentials.CustomCookies == null) ? default : customLoginCredentials.CustomCookies.Count > 0))
-                    {
-                        document.GlobalSettings.CookieJar = customLoginCredentials.PersonalCookiesPath;
-                    }
-                    // A blank or whitespace proxy string leaves the engine's proxy setting
-                    // untouched.
-                    if (string.IsNullOrWhiteSpace(customLoginCredentials.Proxy) == false)
-                    {
-                        objectSettings.LoadSettings.Proxy = customLoginCredentials.Proxy;
-
-                    }
+                    // The jar path is a global setting, so it is the same for all objects.
+                    ApplyCookieJar(document.GlobalSettings, customLoginCredentials);
                 }
             }
             return document;
         }
+
+        /// <summary>
+        /// Copies the credentials that every request needs, whether it loads content or submits
+        /// the login form: cookies, headers, network login and proxy. POST data is left to the
+        /// caller, because content pages and the login form each send their own fields.
+        /// </summary>
+        static void ApplyConnectionSettings(LoadSettings loadSettings, HttpLoginCredentials credentials)
+        {
+            // Cookies and headers are assigned by key, so a later duplicate key overwrites an
+            // earlier one.
+            if (credentials.CustomCookies != null)
+            {
+                foreach (var item in credentials.CustomCookies)
+                {
+                    loadSettings.Cookies[item.Key] = item.Value;
+                }
+            }
+            if (credentials.CustomHttpHeaders != null)
+            {
+                foreach (var item in credentials.CustomHttpHeaders)
+                {
+                    loadSettings.CustomHeaders[item.Key] = item.Value;
+                }
+            }
+
+            // Username and password are each set only when present, so either one can be supplied
+            // alone.
+            if (credentials.NetworkUsername != null)
+            {
+                loadSettings.Username = credentials.NetworkUsername;
+            }
+            if (credentials.NetworkPassword != null)
+            {
+                loadSettings.Password = credentials.NetworkPassword;
+            }
+
+            // A blank or whitespace proxy string leaves the engine's proxy setting untouched.
+            if (string.IsNullOrWhiteSpace(credentials.Proxy) == false)
+            {
+                loadSettings.Proxy = credentials.Proxy;
+            }
+        }
+
+        /// <summary>
+        /// Points a document at the personal cookie file when the credentials call for one. The
+        /// login document and the content document share the file, so a session opened by the login
+        /// form is available to the content.
+        /// </summary>
+        static void ApplyCookieJar(GlobalSettings globalSettings, HttpLoginCredentials credentials)
+        {
+            // A cookie jar file is used when cookies are enabled, when a login form URL exists, or
+            // when there is at least one custom cookie; a null cookie collection counts as none.
+            if (credentials.EnableCookies || credentials.LoginFormUrl != null || ((credentials.CustomCookies == null) ? default : credentials.CustomCookies.Count > 0))
+            {
+                globalSettings.CookieJar = credentials.PersonalCookiesPath;
+            }
+        }
+
         /// <summary>
         /// Builds a single-object document that loads the login form URL and posts the login form
-        /// variables to it. LoginFormUrl must be non-null, because its AbsoluteUri is read without
-        /// a check. Global settings are left at their defaults.
+        /// variables to it, over the same connection settings as the content. LoginFormUrl must be
+        /// non-null, because its AbsoluteUri is read without a check. CustomPostVariables are meant
+        /// for the content and are not sent. Apart from the cookie jar, global settings are left at
+        /// their defaults.
         /// </summary>
         static IronPdf.Engines.WebKit.Documents.HtmlToPdfDocument CreateLoginDocument(HttpLoginCredentials loginCredentials)
         {
@@ -479,6 +502,11 @@
                     objectSettings.LoadSettings.PostItems.Add(new PostItem() { IsFile = false, Name = postVariable.Key, Value = postVariable.Value });
                 }
             }
+
+            // Without these the form could not be reached through a proxy or a network login, even
+            // when the content behind it can.
+            ApplyConnectionSettings(objectSettings.LoadSettings, loginCredentials);
+            ApplyCookieJar(output.GlobalSettings, loginCredentials);
 
             output.Objects.Add(objectSettings);
             return output;
